Demo mode breaks down when more than one DemoMode component exists at a time. Any later instance, such as one added from code with default settings, overwrites the configured statics in its Awake. Every instance also runs Update, so two of them flip each flag on one key press and then flip it straight back. The simulated-input chance also has odd corners: a negative interval never fires, and a frame with no elapsed time can still fire. Only one instance should own the settings, and simulated input should behave sensibly for every interval value.

Right now every DemoMode copies its serialized fields into the static fields in Awake, without condition. Every instance also runs Update, and Update toggles `blockDying`, `simulateInputs` and `forceCircleStay` on key presses. Those flags are static, so they are shared. Suppose there are two components. The second Awake silently replaces `demoModeActiveStatic`, the key codes and the interval with its own values. One menu path builds a DemoMode through `AddComponent` on a fresh GameObject, and that component carries only default field values: demo mode off and keys set to None. If a configured instance already sits in the scene, that path switches demo mode off globally. Even when two instances have the same keys, one key press reaches both Updates, so a flag flips twice and ends up where it started.

My fix is to let exactly one instance own the statics. A private static `activeInstance` records it. Awake claims ownership only when no other live instance holds it. A later instance leaves the statics alone and disables itself. As a second safeguard, Update returns early for any instance that is not the owner. An OnDestroy hook clears the owner when that instance goes away, so the next scene's DemoMode can take over after a reload. Unity's overloaded null comparison treats a destroyed owner as null, which also covers the case where the owner is already gone.

I considered an alternative the code might suggest: let the newest instance win and overwrite the statics. That is exactly the current behaviour that causes the trouble. A component added at runtime with defaults would still clobber the inspector settings. Destroying the duplicate is another option, but it would pull a component out from under code that just created it and still holds a reference. Disabling it is gentler. Queries keep working because they are static anyway.

The second problem is in `ShouldSimulateInput`. The chance per frame is `Time.deltaTime / secondsBetweenSimulatedInputsStatic`, compared with `>=` against `Random.Range(0, 1f)`, and the float range includes 0. The existing comment explains that a zero interval gives an infinite quotient and fires every frame. A negative interval gives a negative chance, which is never at least a value in [0, 1], so it never fires. That is the opposite of what "no time between inputs" should mean. A frame with zero `deltaTime`, as when time scale is 0, gives a chance of 0. With a positive interval, a random draw of exactly 0 still returns true, so an input can appear while nothing is moving. With a zero interval and zero `deltaTime` the quotient is 0/0, which is NaN, and that returns false. Paused frames are therefore already inconsistent with each other.

The new order is as follows. First, if `deltaTime <= 0`, return false, because no time passed. Then, if the interval is not greater than zero, return true. That test is written as a negated `> 0` so that NaN also lands there. Only then compute the chance. The final comparison also requires the chance to be greater than zero, so an infinite interval, which gives 0, never fires even on a zero draw.

Some example values. With `deltaTime` 0.02 and interval 2, the chance is 0.01 before and after the change. With `deltaTime` 0.02 and interval -1, the current code computes -0.02 and always returns false; the new code returns true every frame, like zero. With `deltaTime` 0 and interval 2, the current code fires whenever the draw is exactly 0; the new code returns false. A zero interval with positive `deltaTime` still returns true every frame, so a check that expects `ShouldSimulateInput` to be true under such a setup keeps passing. When simulation is switched off, it is still false.

I also have to fix the existing comment about the zero interval, since the every-frame case is now an explicit branch rather than a side effect of division. I give the new static its own summary. The comment saying the force-circle key is read from the serialized field stays true, because only the owner reaches that line.

A test should cover several things. Create two instances and confirm that the second one is disabled and leaves `DemoModeActivated` unchanged. Destroy the owner and confirm that a new instance takes over. Check that a negative interval fires every frame. Check that a zero `deltaTime` never fires. The existing toggle assertions still hold for a single instance.

@@ -36,7 +36,22 @@
     private static bool useTouchButtonWidthForKeyboardInputBorderStatic;
     private static bool hideQuitButtonStatic;
 
+    /// <summary>
+    /// The instance whose settings the statics hold and whose Update handles the toggle keys.
+    /// Further instances leave the statics alone, so a second component (for example one added
+    /// at runtime with default settings) neither overwrites the configured values nor toggles
+    /// the flags straight back on the same key press.
+    /// </summary>
+    private static DemoMode activeInstance;
+
     void Awake() {
+        if(activeInstance != null && activeInstance != this) {
+            // another DemoMode already owns the static settings
+            enabled = false;
+            return;
+        }
+        activeInstance = this;
+
         //getting static variables set
         demoModeActiveStatic = demoModeActive;
         inputForSimulatedInputStatic = inputForSimulatedInput;
@@ -47,6 +62,10 @@
     }
 
     void Update() {
+        // Only the owning instance reacts to keys; a second one would flip each flag back.
+        if(activeInstance != this) {
+            return;
+        }
         
         if(Input.GetKeyDown(inputForDeathAllowedStatic)) {
             blockDying = !blockDying;
@@ -62,15 +81,31 @@
     }
 
 
+    void OnDestroy() {
+        if(activeInstance == this) {
+            activeInstance = null;
+        }
+    }
+
     public static bool ShouldSimulateInput() {
         if(InputSimulationEnabled()) {
+            // No frame time means no time passed (for example while paused), so nothing is due.
+            // Random.Range includes 0, so without this a zero chance could still fire.
+            float deltaTime = Time.deltaTime;
+            if(deltaTime <= 0) {
+                return false;
+            }
+            // A zero, negative or undefined interval means no waiting at all: fire every frame.
+            if(!(secondsBetweenSimulatedInputsStatic > 0)) {
+                return true;
+            }
             // Frame time over the mean interval gives the chance per frame: at 0.02 s per frame
-            // and 2 s it is 0.01, about one simulated input every 2 seconds; a zero interval makes
-            // the quotient infinite, so it fires every frame.
-            float possibility = Time.deltaTime / secondsBetweenSimulatedInputsStatic;
+            // and 2 s it is 0.01, about one simulated input every 2 seconds.
+            float possibility = deltaTime / secondsBetweenSimulatedInputsStatic;
             float random = Random.Range(0, 1f);
 
-            return possibility >= random;
+            // An infinite interval gives a zero chance, which must never fire.
+            return possibility > 0 && possibility >= random;
         }
         return false;
     }
